The upload queue observer only tells its subscribers about a new queue depth once the debounce timer fires. A caller that needs them current right away, for instance just before disposing the observer, has to wait out the window or risk losing the last update. Let such a caller have a waiting update delivered at once on its own thread. Ordinary publishing keeps its present debounce, and nothing is announced twice.

Delivery to subscribers sits in `Flush`, which is private and described as the timer callback. While `_flushScheduled` is true, a `Publish` only overwrites `_current`, so the newest snapshot waits for the timer however urgent it is. That suits a burst of queue events, but it leaves no way to say that the burst is over. The disposed flag also matters here: a callback that finds it set returns without firing, so an update still waiting at that point never reaches anyone.

I want a public `FlushPending` that closes an open window early and reuses `Flush` for the delivery. Making `Flush` itself public would be shorter, but it would leave the timer armed for a window that has already been served. Having certain snapshots skip the debounce inside `Publish` would change what existing publishers get, and the observer can't know which snapshot is the last of a burst. Only the caller knows that. The upload queue publisher takes the concrete observer type, and the app registers that type as a singleton, so a public method on the class is reachable without widening the interface. Code holding only the interface does not gain it, which I accept for now.

The locking needs care. Under the lock I check that the observer is live and a flush is scheduled, then set the timer's due time to infinite. I leave `_flushScheduled` true, because `Flush` clears it. A `Publish` that slips in between the two lock sections therefore normally just overwrites `_current` and goes out with the same delivery. Calling `Flush` after releasing the lock keeps the rule that a slow subscriber never holds up a `Publish`.

A timer callback may already be queued when the timer is disarmed, so both paths can reach `Flush`. The comparison of `_current` with `_lastPublished` settles that: whichever comes second finds them equal and returns, unless a newer snapshot has arrived, which is then rightly delivered. One consequence belongs in the documentation: if the callback wins, its subscribers may still be running on the other thread when `FlushPending` returns. The description of `_flushScheduled` also has to stop saying that only the callback clears it.

Take a window of 250 ms, with snapshot A published at 0 ms and a different snapshot B at 100 ms. Today subscribers hear B once, at 250 ms. With `FlushPending` called at 120 ms they hear B at 120 ms, and nothing follows at 250 ms. If the second publish instead returns to the value last announced, the early call delivers nothing, just as the timer would. A test with a hand-advanced clock should pin both cases, plus a call with nothing waiting, a call after disposal, and a fresh publish after an early flush, which must again wait its full window.

@@ -36,7 +36,8 @@
     /// </summary>
     private ITimer? _flushTimer;
     /// <summary>
-    /// True from scheduling until the callback clears it. While true, a Publish only overwrites
+    /// True from scheduling until Flush clears it, whether the timer or FlushPending ended the
+    /// window. While true, a Publish only overwrites
     /// _current.
     /// </summary>
     private bool _flushScheduled;
@@ -118,7 +119,34 @@
     }
 
     /// <summary>
-    /// Timer callback. Takes the latest snapshot and the subscriber list under the lock, then
+    /// Ends an open debounce window early: the latest snapshot goes to the subscribers on the
+    /// calling thread instead of waiting for the timer. Meant for a caller that needs them up to
+    /// date now, such as one about to dispose the observer. Does nothing when no flush is pending
+    /// </summary>
+    /// <remarks>
+    /// If the timer callback is already under way on another thread, that callback may make the
+    /// delivery, and this method can then return before its subscribers have finished
+    /// </remarks>
+    public void FlushPending()
+    {
+        lock (_lock)
+        {
+            if (_disposed || !_flushScheduled)
+                return;
+
+            // Disarm the timer so the window does not also end on its own. _flushScheduled stays
+            // true until Flush clears it, so a Publish landing in between still only overwrites
+            // _current and goes out with this delivery.
+            _flushTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+
+        // Called after the lock is released, so a slow subscriber never holds up a Publish
+        Flush();
+    }
+
+    /// <summary>
+    /// Timer callback, also run by <see cref="FlushPending"/>. Takes the latest snapshot and the
+    /// subscriber list under the lock, then
     /// invokes each subscriber outside it, so a slow subscriber never holds up a Publish
     /// </summary>
     private void Flush()
@@ -140,7 +168,8 @@
             // could move _current past _lastPublished (e.g., a fast pair of row inserts both
             // landed inside the window). The dedup at the consumer is "did the value change";
             // firing AGAIN with the same snapshot would be a no-op visually but still wakes every
-            // .Select(VM => VM.UploadStats)
+            // .Select(VM => VM.UploadStats). The same check stops a second delivery when
+            // FlushPending and an already queued timer callback both get here
             if (_current == _lastPublished)
                 return;
 
